The tests for the price and media helpers cover only the paths where something is lost or shifted. Every rental row loses something to truncation (monthly 1000 gives a weekly 230), so nothing checks that one rent quoted weekly, monthly, quarterly or annually gives the same four figures when the periods divide evenly. The "changes nothing" claim for zero-based media is backed by one index check, and no test starts from a list that is already zero-based. I want these no-loss and no-op paths covered, so that a regression in the conversion arithmetic or the index shift is caught.

The theory for SetRentalPrices has four rows. Each builds a PropertyImportModel from a price and a LetFrequency and compares Price, PCMPrice, PricePerAnnum and PriceQuarterly with expected integers. Two rents are used. Weekly 100 and annual 5200 share one set of figures, and monthly 1000 and quarterly 3000 share the other. Both sets involve a division that does not come out even: 5200/12 is 433.3 and 12000/52 is 230.8. The doc comment says the second is cut down and not rounded.

Those rows do their job of fixing truncation as the rule. Because every row is lossy, though, they cannot tell a correct conversion from one that is slightly off in a way that happens to truncate to the same integer. They also never show plainly that the four frequencies are views of one annual figure. The doc comment states that the values "agree through the annual figure", but only in a setting where agreement is blurred by the cut.

The clean way to pin this down is a rent where a year divides evenly into weeks, months and quarters. A year of weekly rent is 52 times the weekly figure. That is always divisible by 4 and by 52. It is divisible by 12 exactly when the weekly figure is a multiple of 3, because 52 times 3 is 156, which is 12 times 13. For any weekly multiple of 3, no division has anything to cut, so all four frequencies must produce identical figures.

I could add more InlineData rows to the existing theory, but that would list the same expected tuple four times per rent and hide the point. A separate theory reads better. It takes only the weekly amount, derives annual as weekly times 52, and builds four models: Price weekly with WeeklyRent, annual/12 with MonthlyRent, annual/4 with QuarterlyRent, and annual with AnnualRent. It runs SetRentalPrices on each and asserts the same array every time, in the same order the existing theory uses: Price, PCMPrice, PricePerAnnum, PriceQuarterly. I use the rows 3, 30 and 300.

For weekly 30, annual is 1560, monthly 130 and quarterly 390. A MonthlyRent feed of 130 gives 130 times 12, which is 1560, and then weekly 1560/52, which is 30. So every model must end with Price 30, PCMPrice 130, PricePerAnnum 1560 and PriceQuarterly 390. Compare the existing monthly 1000 row: its weekly figure drops to 230, and converting back up could never recover 1000. The new theory fails if any direction of the conversion is off by even one unit. For weekly 3 the figures are 3, 13, 156 and 39, which also exercises small values where an off-by-one error would be large in relative terms.

The ForceZeroBasedIndex fact has the matching gap. After the first call shifts indexes 1 and 2 to 0 and 1 and FileRef 2 to 1, it calls again and asserts false. Its comment claims this second call "changes nothing", yet the only check is that FileList[0].Index is still 0. An implementation that skipped the first file but shifted the rest again, or kept adjusting room FileRefs, would still pass. I want the second call to re-check everything the first call checked: the whole index list is still 0 and 1, RoomList[0].FileRef is still 1, and RoomList[1].FileRef is still null. This only tightens the existing test, and the comment gains a few words saying the FileRefs are covered too.

A second call after a shift is not quite the same as a feed that arrives zero-based, so I want a separate fact for that. FileList gets indexes 0 and 1, and RoomList gets FileRef 1 and FileRef 0. The call must return false, the indexes must stay 0 and 1, and the FileRefs must stay 1 and 0. The FileRef of 0 matters here. A careless shift might treat 0 as something to leave alone while still decrementing 1, or decrement every FileRef whatever the file list looks like, and this case catches both. The function probably decides on the index of the first file, since the existing comment says "once the list starts at 0". Both the fresh list and the shifted list start at 0, so the new fact does not depend on exactly how that check is written.

For edge cases, the agreement theory uses only positive multiples of 3, so no row touches the truncation rule the original theory already fixes. I deliberately leave out a weekly figure such as 110, where the monthly value is 476.67. Whether that comes out as 476 or 477 is not pinned down anywhere in the present tests, and I do not want a new test to quietly settle it. Nothing changes in the French department theory or in the sales-price fact. They test other things and have no no-loss or no-op path to add.

The file header lists what the tests cover, and its summary of the rate and index coverage should name the new ground. It changes to say that price derivation is checked for agreement across feed frequencies, and that the index shift is checked for doing nothing when indexes already start at 0. The first theory's doc comment gets a sentence saying that all its rows involve the cut, and that the exact case is covered by the theory that follows.

No production code changes. Everything the new tests use already appears in the file: PropertyImportModel with Price and LetFrequency, the four RentalFrequency values, CommonPropertyProcessor.SetRentalPrices and ForceZeroBasedIndex, ExternalFileModel.Index, RoomModel.FileRef, and List.ConvertAll. No new using directive is needed, since foreach and integer arithmetic come with the language. If any new assertion fails, it will show a real disagreement between frequencies or a real mutation on a no-op call, which is what these tests exist to expose.

@@ -1,6 +1,7 @@
 /*
  * Unit tests, with no database, for static helpers of CommonPropertyProcessor: rental price
- * derivation, the shift of one-based media indexes to zero-based, and the French department remap.
+ * derivation and its agreement across feed frequencies, the shift of one-based media indexes to
+ * zero-based (and its absence when they already start at 0), and the French department remap.
  */
 using System.Collections.Generic;
 using DataLoader.Common.BLL;
@@ -17,7 +18,8 @@
         /// The expected values agree through the annual figure. Weekly 100 gives 5200 a year, 1300
         /// a quarter and 433 a month (5200/12 = 433.3). Monthly 1000 gives 12000 a year and 230 a
         /// week, since 12000/52 = 230.8 is cut down, not rounded. Price itself ends as the weekly
-        /// figure.
+        /// figure. Every row here loses something to the cut; the exact case is covered by the
+        /// theory that follows.
         /// </summary>
         [Theory]
         [InlineData(RentalFrequency.WeeklyRent, 100, 100, 433, 5200, 1300)]
@@ -33,6 +35,36 @@
 
             Assert.Equal(new[] { weekly, monthly, annual, quarterly },
                 new[] { prop.Price, prop.PCMPrice, prop.PricePerAnnum, prop.PriceQuarterly });
+        }
+
+        /// <summary>
+        /// When the weekly rent is a multiple of 3, a year of it divides evenly into months,
+        /// quarters and weeks, so nothing is cut down. The same rent then has to give the same four
+        /// figures whichever frequency the feed quotes it in: weekly 30 is monthly 130, quarterly
+        /// 390 and annual 1560.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(30)]
+        [InlineData(300)]
+        public void SetRentalPrices_AgreesAcrossFrequenciesWhenThePeriodsDivideEvenly(int weekly)
+        {
+            int annual = weekly * 52;
+            var feeds = new[]
+            {
+                new PropertyImportModel { Price = weekly, LetFrequency = RentalFrequency.WeeklyRent },
+                new PropertyImportModel { Price = annual / 12, LetFrequency = RentalFrequency.MonthlyRent },
+                new PropertyImportModel { Price = annual / 4, LetFrequency = RentalFrequency.QuarterlyRent },
+                new PropertyImportModel { Price = annual, LetFrequency = RentalFrequency.AnnualRent }
+            };
+
+            foreach (var prop in feeds)
+            {
+                CommonPropertyProcessor.SetRentalPrices(prop);
+
+                Assert.Equal(new[] { weekly, annual / 12, annual, annual / 4 },
+                    new[] { prop.Price, prop.PCMPrice, prop.PricePerAnnum, prop.PriceQuarterly });
+            }
         }
 
         /// <summary>
@@ -53,7 +85,7 @@
         /// <summary>
         /// The first call turns indexes 1 and 2 into 0 and 1, shifts FileRef 2 to 1 and leaves a
         /// null FileRef null. Once the list starts at 0, a second call returns false and changes
-        /// nothing.
+        /// nothing, neither the indexes nor the room FileRefs.
         /// </summary>
         [Fact]
         public void ForceZeroBasedIndex_ShiftsFilesAndRoomFileRefsOnlyWhenOneBased()
@@ -70,7 +102,28 @@
             Assert.Null(prop.RoomList[1].FileRef);
 
             Assert.False(CommonPropertyProcessor.ForceZeroBasedIndex(prop));
-            Assert.Equal(0, prop.FileList[0].Index);
+            Assert.Equal(new[] { 0, 1 }, prop.FileList.ConvertAll(f => f.Index));
+            Assert.Equal(1, prop.RoomList[0].FileRef);
+            Assert.Null(prop.RoomList[1].FileRef);
+        }
+
+        /// <summary>
+        /// A list that arrives zero-based is left as it came: the call returns false, indexes 0 and 1
+        /// stay, and FileRefs 1 and 0 keep pointing at the same files.
+        /// </summary>
+        [Fact]
+        public void ForceZeroBasedIndex_LeavesListsThatArriveZeroBasedAlone()
+        {
+            var prop = new PropertyImportModel
+            {
+                FileList = new List<ExternalFileModel> { new ExternalFileModel { Index = 0 }, new ExternalFileModel { Index = 1 } },
+                RoomList = new List<RoomModel> { new RoomModel { FileRef = 1 }, new RoomModel { FileRef = 0 } }
+            };
+
+            Assert.False(CommonPropertyProcessor.ForceZeroBasedIndex(prop));
+            Assert.Equal(new[] { 0, 1 }, prop.FileList.ConvertAll(f => f.Index));
+            Assert.Equal(1, prop.RoomList[0].FileRef);
+            Assert.Equal(0, prop.RoomList[1].FileRef);
         }
 
         /// <summary>
